When the launcher's version check fails in any way other than a timeout or communication error, for example because a version number cannot be read as a number, it ends without starting the main program. It also ends without a word when the main program's file is missing. In both cases the cashier is left with no till. A failed version check, whatever the cause, should be logged and followed by the normal start. If the main program cannot be started, the user should be told so. How versions are compared must stay as it is.

The launcher has one duty that outranks the others: at the end of it the till should be open. Checking for an update comes second. The present lines respect that order only partly, because Endupdate starts as true and is cleared only in the handlers for TimeoutException and CommunicationException. The finally block starts the main program only when that flag is false, so any other exception passes through the try and takes the start with it.

The easiest way to hit this is double.Parse on the two version strings. One comes from the configuration value ClientVersionNum and the other from the service, and neither is checked first. A service client that cannot be constructed, say because its endpoint configuration is wrong, probably raises something outside the two caught types as well, and would end the same way.

Take a local version of "1.5" and a server version of "1.6.2", on a system where the dot is the decimal separator. Today double.Parse accepts the first and throws FormatException on the second. No handler matches, Endupdate is still true, and the finally block does nothing. The handlers for unhandled exceptions are attached only inside the update branch, after the comparison, so not even the launcher's own apology message appears. With the new lines the same pair is logged as an unreadable server version, the service client is aborted, and the main program starts.

For a normal pair nothing moves. With "1.5" locally and "1.6" on the server, the comparison is true today and the update form opens, and that holds afterwards. With "1.5" on both sides the client is closed and the main program starts, before and after.

The simplest remedy would be a third handler for Exception beside the existing two. I decide against it, because that try block also covers Application.Run with the update form. An unexpected failure there is a different matter: the program files may already be partly replaced, and starting them blindly could be worse than stopping. A broad handler belongs around the check alone, so the check has to be separated from the update.

I therefore move the check into IsUpdateAvailable, which returns true only when the server version is higher and false when the client is current or anything goes wrong. Its answer becomes the initial value of Endupdate. The try in Main then guards only the update itself, with its two existing handlers untouched. A timeout or communication failure that surfaces there still clears the flag and falls back to the main program, and any other exception still leaves Main as it does now.

Inside the check, the abort needs some care. At present Abort is called without looking at BaseManager.ws, which works as long as a client exists. Once every exception is caught, a constructor that throws would leave that field unset, and calling Abort on it would raise a second exception from within the handler. So the new handler aborts only when there is a client. Closing the client after an unfavourable comparison stays inside the guarded part, so a failure in Close is still logged and still ends in a normal start.

When the check returns true, the client must stay open. The fields on BaseManager are filled before the form runs, and the form probably goes on using that same client for its downloads. I keep the order in which those fields are assigned and add a comment at the early return, since leaving the client open could otherwise look like an oversight.

A bare FormatException does not tell a support person which of the two strings was bad. A small helper, ParseVersion, takes the string and a label for its side, and throws a FormatException that contains both. It uses double.TryParse without extra arguments, which applies the same default number style and the current culture as double.Parse. A null or empty string also ends up in that message instead of in a different exception type.

I deliberately leave the ordering alone. Numbers mean that "1.10" counts as 1.1 and so sorts below "1.5", which is awkward for anyone who reads versions part by part. Yet a part-by-part comparison would turn other pairs around: a client on "1.25" would no longer be offered "1.3". Which numbering the releases follow has to be settled before anyone touches that, and it is a separate question from whether the till opens.

The second gap is the start itself. The same few lines stand in three places: after a check that finds nothing newer, in the finally block, and in the branch that skips the check. Each tests File.Exists and, when the file is absent, simply goes on to Application.Exit. The user double-clicks and nothing happens. Repairing that three times over would be silly, so the three places share one StartMainProgram. It shows a message and logs the path when the file is missing, and it does the same kind of thing when Windows refuses to start the file.

For that refusal I catch only Win32Exception, which is what Process.Start raises when the system cannot launch an executable. That includes a user declining an elevation prompt, where a message is slightly redundant but harmless. The start also has to sit outside the guarded check. If it stayed within it, a failed launch would be taken for a failed check and attempted a second time. For the same reason I replace the finally block with a plain condition after the handlers: an exception that leaves Main skips it, which matches what the flag achieves today.

A successful start remains silent and still ends in Application.Exit. A failed check is deliberately silent towards the user too, apart from the log entry, because the cashier can do nothing about a malformed version and the till opens anyway. The cost is that a client with a damaged ClientVersionNum goes on running without updates until someone reads the error log, and I think that is clearly better than a shop that cannot take orders.

Tests should pin down the outcomes by cause. An unreadable version on either side, a null server version and a client that cannot be built should each leave one logged error and one start of the main program. A timeout should behave as before. Equal versions should start the program once, and a higher server version should open the form without starting it from Main. A missing executable should give the message on all routes, including the one where IsUploadData is not "1". Since these paths go through static members and real message boxes, a manual run with an altered configuration file is probably the practical way to cover most of them.

@@ -3,10 +3,12 @@
  * TALSAVEL.Cater is running, and then decides between showing the update form and starting
  * TALSAVEL.Cater.exe directly. When IsUploadData is "1", it compares the local ClientVersionNum
  * with the server's version and stores the service client and both version strings in
- * BaseManager's static fields before FrmAutoUpdate runs. A timeout or communication failure while
- * talking to the service falls back to starting the main program.
+ * BaseManager's static fields before FrmAutoUpdate runs. Any failure of the version check, and a
+ * timeout or communication failure during the update, falls back to starting the main program. If
+ * the main program cannot be started, the user is told.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.ServiceModel;
@@ -60,23 +62,15 @@
                 //更新数据
                 if (XmlHelper.GetXmlValue("IsUploadData") == "1")
                 {
-                    // Only timeout and communication exceptions clear this flag. Any other
-                    // exception, such as a FormatException from double.Parse, leaves Main without
-                    // starting the main program.
-                    bool Endupdate = true;
+                    // True only when the server has a newer version. A current client and a failed
+                    // check both give false and go straight to the main program.
+                    bool Endupdate = IsUpdateAvailable();
                     try
                     {
-                        BaseManager.m_strLocalVer = XmlHelper.GetXmlValue("ClientVersionNum");
-
-                        BaseManager.ws = new TalsavelServicesClient("MyTalsavelServices");
-                        BaseManager.m_strServerVer = BaseManager.ws.ServerVersion(); //获取服务器版本信息
-                        BaseManager.m_strServerVerBuildTime = BaseManager.ws.ServerVersionBuildTime();
-
-                        // Versions compare as numbers, not as strings. For example, local "1.5"
-                        // against server "1.10" gives 1.5 < 1.1, which is false, so no update
-                        // runs. A ClientVersionNum key missing from an existing file reads as
-                        // "9999".
-                        if (double.Parse(BaseManager.m_strLocalVer) < double.Parse(BaseManager.m_strServerVer))
+                        // Only timeout and communication exceptions from the update clear the flag.
+                        // Any other exception leaves Main without starting the main program, whose
+                        // files may be half replaced by then.
+                        if (Endupdate)
                         {
                             // This thread already owns the mutex from its creation, so WaitOne
                             // returns at once. The ReleaseMutex after Run releases only this
@@ -90,16 +84,6 @@
                             Application.Run(new FrmAutoUpdate());
                             mt.ReleaseMutex();
                         }
-                        else
-                        {
-                            BaseManager.ws.Close();
-                            string talsavelPath = BaseManager.rootPath + "TALSAVEL.Cater.exe";
-                            if (File.Exists(talsavelPath))
-                            {
-                                Process.Start(talsavelPath);
-                            }
-                            Application.Exit();
-                        }
                     }
                     catch (TimeoutException timeEx)
                     {
@@ -115,37 +99,101 @@
                         LogErrorHelper.Add(commEx);
                         BaseManager.ws.Abort();                        
                     }
-                    finally
-                    {
-                        // Runs after either caught exception, so a failed server check still
-                        // starts the main program.
-                        if (!Endupdate)
-                        {
-                            string talsavelPath = BaseManager.rootPath + "TALSAVEL.Cater.exe";
-                            if (File.Exists(talsavelPath))
-                            {
-                                Process.Start(talsavelPath);
-                            }
-                            Application.Exit();
-                        }
+
+                    if (!Endupdate)
+                    {
+                        StartMainProgram();
                     }
                 }
                 else
                 {
                     // Any IsUploadData value other than "1" skips the version check, including the
                     // "0" that a failed station upload writes.
-                    string talsavelPath = BaseManager.rootPath + "TALSAVEL.Cater.exe";
-                    if (File.Exists(talsavelPath))
-                    {
-                        Process.Start(talsavelPath);
-                    }
-                    Application.Exit();
+                    StartMainProgram();
                 }               
             }
             else 
             {
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// 检查服务器是否有新版本,检查失败时记录异常并返回false
+        /// </summary>
+        /// <returns></returns>
+        static bool IsUpdateAvailable()
+        {
+            try
+            {
+                BaseManager.m_strLocalVer = XmlHelper.GetXmlValue("ClientVersionNum");
+
+                BaseManager.ws = new TalsavelServicesClient("MyTalsavelServices");
+                BaseManager.m_strServerVer = BaseManager.ws.ServerVersion(); //获取服务器版本信息
+                BaseManager.m_strServerVerBuildTime = BaseManager.ws.ServerVersionBuildTime();
+
+                // Versions compare as numbers, not as strings. For example, local "1.5" against
+                // server "1.10" gives 1.5 < 1.1, which is false, so no update runs. A
+                // ClientVersionNum key missing from an existing file reads as "9999".
+                if (ParseVersion(BaseManager.m_strLocalVer, "客户端") < ParseVersion(BaseManager.m_strServerVer, "服务器"))
+                {
+                    // The client stays open for the update form.
+                    return true;
+                }
+                BaseManager.ws.Close();
+            }
+            catch (Exception ex)
+            {
+                LogErrorHelper.Add(ex);
+                // Still null when the client itself could not be created.
+                if (BaseManager.ws != null)
+                {
+                    BaseManager.ws.Abort();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析版本号,无效时抛出注明来源的异常
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        static double ParseVersion(string version, string source)
+        {
+            double result;
+            if (!double.TryParse(version, out result))
+            {
+                throw new FormatException(source + "版本号无效: \"" + version + "\"");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 启动主程序,无法启动时提示用户
+        /// </summary>
+        static void StartMainProgram()
+        {
+            string talsavelPath = BaseManager.rootPath + "TALSAVEL.Cater.exe";
+            if (File.Exists(talsavelPath))
+            {
+                try
+                {
+                    Process.Start(talsavelPath);
+                }
+                catch (Win32Exception startEx)
+                {
+                    LogErrorHelper.Add(startEx);
+                    MessageBox.Show("主程序启动失败,请联系软件提供商处理！");
+                }
+            }
+            else
+            {
+                LogErrorHelper.Add(new FileNotFoundException("主程序文件不存在: " + talsavelPath));
+                MessageBox.Show("主程序文件不存在,请联系软件提供商处理！");
+            }
+            Application.Exit();
         }
 
         /// <summary>
